The attributes list shows each attribute of the current line as a name and a value, but there is no way to take attributes out of it. Someone who wants the same two or three attributes on another field or module has to retype them.

Pressing Ctrl+C or Ctrl+Insert in the list should put the selected attributes on the clipboard as text in the form the field itself uses, NAME=VALUE;NAME=VALUE, so that it can be pasted straight into another attributes field. An attribute stored without a value must come out as it was stored. With nothing selected, the clipboard should keep its content.

The list is a one-way view today. The loop at the end of the fill splits the field's text at ';' and at line breaks, cuts each piece at its first '=', and adds a row holding the trimmed name and the trimmed value. The class has handlers for its window handle and for field changes, but nothing here reacts to the keyboard, and a WinForms ListView has no copy command of its own. The user can select rows and then do nothing with them.

The need is real because the same control serves several tables. It is bound to the ATTRSVAL field of DELTAFLD, DELTAMODULE, DELTAGRP, DELTAGRPFLD and DELTACRD, so carrying a few attributes from one record to another is probably ordinary work. What should land on the clipboard is therefore text that such a field accepts, not a tab-separated table meant for a spreadsheet.

The tempting shortcut is to rebuild each attribute from its two columns, as name, '=' and value. That loses information. The piece "C" has no '=' and becomes a row with the name C and an empty value; the piece "C=" gives exactly the same row. Rebuilding from the columns would turn a stored "C" into "C=", and I can't assume that whoever reads the field treats the two alike. So each row has to remember the piece it came from, and the ListViewItem's Tag is the natural place, since the loop leaves it unset.

I store the piece trimmed at both ends. The split is at '\n' only, so a text with Windows line breaks leaves a '\r' at the end of a piece; the columns already lose it through Trim, and the copied text should lose it too. Blanks around the '=' stay as they were typed, because they are inside the piece. That is harmless, as this same loop trims both halves when it reads the text again.

Take the value "A=1;;B = 2\nC" with all three rows selected. Under the present code the rows are (A, 1), (B, 2) and (C, empty), and Ctrl+C leaves the clipboard untouched. Under the new code the rows are the same three, and Ctrl+C puts "A=1;B = 2;C" on the clipboard. Pasted into another attributes field, that text gives the same three rows. With only the last row selected, the clipboard gets "C" and not "C=".

Joining with ';' is safe because a piece can never contain one: the split has already cut there. For the same reason no escaping is needed, and a value such as "K=a=b" is copied whole, since only the columns care about the first '='. The separator now matters in two directions, so I give it a single private constant used by both the split and the join. If the two ever differed, copied text would stop reading back properly.

There is one odd row to think about. Empty pieces are dropped by the split, but a piece of nothing but blanks is not, so "A=1; ;B=2" shows a row with no name and no value. Copying it would put an empty entry between two separators, so I skip it, and all three rows selected give "A=1;B=2". If it is the only selected row, the text is empty, the same as with no selection. Clipboard.SetText throws on an empty string, so the handler has to leave before that call in both cases, which is also what keeps the clipboard's old content.

For the key I override OnKeyDown instead of subscribing to the control's own event. The base call goes first, so a KeyDown handler on the hosting side still runs and can claim the key by setting Handled. I compare the whole KeyData, which means Ctrl+Shift+C and a plain C fall through as they do now. After a successful copy I set SuppressKeyPress, because a list view searches its rows by typed characters and should not receive the control character as well.

I considered a context menu with a Copy entry. It would need a caption and would compete with any menu a host assigns to the control, so the keyboard alone seems the better first step. One thing still has to be checked in the running program: if a main menu or a toolbar claims Ctrl+C as its own shortcut, that shortcut is processed before the control sees the key. Ctrl+Insert is the older Windows equivalent, and it is probably free in that case.

The clipboard can be held by another program for a moment. SetText retries by itself and then throws, and I let that exception surface. Swallowing it would leave the user pasting stale text without knowing why.

A test should pin the text, since that is where the decisions are. With "A=1;;B = 2\nC" loaded and every row selected, the result is "A=1;B = 2;C"; with "C=" it is "C="; with a '\r' before the line break no '\r' appears in it. It should also put known text on the clipboard, press Ctrl+C with no row selected, and find that text still there. Finally it should confirm that the names and values in the columns are what they were, because binding and display are not meant to change at all.

@@ -5,8 +5,11 @@
  * only while a window handle exists. OnFldChange refills the list only when the event is about
  * this control's field. FillAttributes finds the field definition from FieldFullName, reads that
  * field on the active rowset's current line, and turns the text into rows.
+ * OnKeyDown copies the selected attributes to the clipboard on Ctrl+C or Ctrl+Insert, written the
+ * way the field stores them, so the text can be pasted into another attributes field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalteRia;
 using DalteRia.Toolkit;
@@ -17,6 +20,7 @@
     /// A list view bound to an attributes field (ATTRSVAL: "NAME=VALUE;NAME=VALUE"): one line per
     /// attribute, its name and its value, read from the current line of the field's active
     /// rowset when the control is created and each time the field's value changes.
+    /// Ctrl+C and Ctrl+Insert copy the selected attributes as "NAME=VALUE;NAME=VALUE".
     /// </summary>
     public class FldAttrsListView : ListView, DalteRia.Toolkit.FldControlUtil.IFldControl
     {
@@ -25,6 +29,11 @@
         /// same instance; null while no handle exists.
         /// </summary>
         private DalteRia.Application m_appAttached;
+
+        /// <summary>
+        /// Stands between two attributes, both in the field's text and in the copied text.
+        /// </summary>
+        private const char AttrSeparator = ';';
 
         public FldAttrsListView()
         {
@@ -62,6 +71,25 @@
             base.OnHandleDestroyed(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first so that a KeyDown handler of the host can claim the key
+            // by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // KeyData holds the key together with its modifiers, so Ctrl+Shift+C is left alone.
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+            string strText = this.GetSelectedAttributes();
+            // SetText throws on an empty text; with nothing to copy the clipboard keeps its content.
+            if (strText.Length == 0)
+                return;
+            Clipboard.SetText(strText);
+            // Keeps the key press away from the list's search by typed characters.
+            e.SuppressKeyPress = true;
+        }
+
         private void OnFldChange(object sender, FieldGenEventArgs e)
         {
             // The null check stops a null event field from matching a null definition when
@@ -73,6 +101,22 @@
         private FieldDef GetFieldDef()
         {
             return this.Application == null ? null : this.Application.FieldDef(this.FieldFullName.RowsetName, this.FieldFullName.FieldName);
+        }
+
+        /// <summary>
+        /// The selected attributes as text in the field's own form; empty when there are none.
+        /// </summary>
+        private string GetSelectedAttributes()
+        {
+            List<string> lstAttrs = new List<string>();
+            foreach (ListViewItem item in this.SelectedItems)
+            {
+                // A piece of nothing but blanks has a row too, but there is no attribute to copy.
+                string strAttr = item.Tag as string;
+                if (!string.IsNullOrEmpty(strAttr))
+                    lstAttrs.Add(strAttr);
+            }
+            return string.Join(AttrSeparator.ToString(), lstAttrs.ToArray());
         }
 
         private void FillAttributes()
@@ -88,11 +132,14 @@
             string strValue = rs.Fields[fd.Name].GetValue(rs.CurrentLine) ?? string.Empty;
             // Example: "A=1;;B = 2\nC" gives the pieces "A=1", "B = 2" and "C", shown as (A, 1),
             // (B, 2) and (C, empty); the split is at the first '=', so "K=a=b" gives (K, a=b).
-            foreach (string strItem in strValue.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string strItem in strValue.Split(new[] { AttrSeparator, '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int i = strItem.IndexOf('=');
-                this.Items.Add(new ListViewItem(i < 0 ? new[] { strItem.Trim(), string.Empty }
-                    : new[] { strItem.Substring(0, i).Trim(), strItem.Substring(i + 1).Trim() }));
+                ListViewItem item = new ListViewItem(i < 0 ? new[] { strItem.Trim(), string.Empty }
+                    : new[] { strItem.Substring(0, i).Trim(), strItem.Substring(i + 1).Trim() });
+                // "C" and "C=" look the same in the columns, so the row keeps its piece for copying.
+                item.Tag = strItem.Trim();
+                this.Items.Add(item);
             }
         }
     }
